After logging on, the tool only clicks the resource, and only tries the logoff link, when the portal page contains frames. On a frameless page nothing is started, and nothing says so. When the page does have frames, links and buttons inside them are never found. Please make the tab, detection prompt, resource and logoff controls work whether they sit in the page itself or in one of its frames, with the page taking precedence. If the named resource is nowhere, say so in the trace; if no resource name was given, click nothing and say that. Otherwise the run measures sessions that never started.

The resource step walks `ie.Frames`, but most of its body does not use the frame it is given. The text, name and title lookups for links and the value lookup for buttons all go to `ie`, and only the two image lookups go to `oneFrame`. So the frame collection decides how often the page is searched, while the frames themselves are searched for images and nothing else.

That gives two separate failures. When the page has no frames, the body never runs, so even a link sitting plainly in the page is not clicked. When there are frames, a link or button inside one of them is not looked for there, because `ie.Links` and `ie.Buttons` most likely cover only the top document. WatiN treats each frame as a document of its own, which is why the image lookups were written against `oneFrame` to begin with.

The logoff loop has the same shape. It iterates over `ie.Frames`, never touches its `frame` variable, and asks `ie` for `logoffLink` and then `LogoffLink`. On a frameless page `foundLogoff` stays false even when the link is right there, and the run drops to the fallback for `wscLink` or a "Log Off" button. That fallback looks only at the page, so a control inside a frame is missed there too.

The tab step and the "End detection process" prompt make the opposite assumption: they look at the page and never at a frame. They belong to the same problem, because both come before the resource click. If the tab lives in a frame and is not opened, the resource behind it may never show up, and repairing only the resource lookup would leave that case broken.

What all these steps need is one answer to the question of where to look. I add `PageAndFrames`, which returns a list with the `IE` object first and then every entry of `ie.Frames`. Both are WatiN `Document` objects, and the members used here, `Links`, `Buttons`, `Images`, `Elements` and their single-element counterparts, are available on that common type. A frameless page yields a list of one, so no loop can be empty any more.

The smallest alternative would be to run the existing page lookups once before the loop and keep the loop for images. That mends frameless pages, but leaves links inside frames unfound and duplicates the checks. Another option is to swap `ie` for `oneFrame` inside the loops, which breaks the working case of a framed page whose link is in the page itself. Searching one ordered list of documents covers both with a single set of checks, and lets me keep the loops where they are, next to the flags and pauses they depend on.

The order matters. Within each document I keep the sequence of link text, link name, link title, button value, image title and image alt. The page goes first because today a match in the page already wins over any image in a frame. One precedence does shift: an image with a matching title or alt in the page itself is now found, and it beats an image in a frame. That follows from the page taking precedence, and it only shows where both carry the same name.

Take a page without frames that holds a link whose text is "Desktop A", with the resource set to "Desktop A". Today the loop has zero passes, so no click happens, and the only trace line from the step is "Starting Resoure". With the new lines the list holds the page alone, the first check matches, the link is clicked through `ClickNoWait`, `foundResource` becomes true and the loop ends.

Now take a page with one frame, where that same link is inside the frame. Today there is one pass: the four page lookups miss, the two image lookups in the frame miss, and nothing is clicked. With the new lines the page is searched first and misses on all six checks, then the frame is searched and its link text matches. If the link were nowhere at all, the loop would finish with `foundResource` false and the trace would say that resource "Desktop A" was not found on the page or in its frames.

Making frameless pages searchable creates a hazard that has to be closed at the same time. The resource name is optional, and a blank name could match a link that has no text, such as one wrapping only an icon. On a frameless page the empty loop currently hides this. So when the name is blank after trimming, the step traces that no name was given and clicks nothing. This applies to framed pages as well, where a blank search can happen today, and in that case the "Starting Resoure" line is not written either. When `dontClick` is set, neither branch runs, so that switch stays as silent as it is now.

I keep the differences between the clicks as they stand. The image found by title still uses `Click`, which waits, while the other resource matches use `ClickNoWait`. The tab step still waits on `ie` and pauses two seconds after its click, but only once, since it breaks out of the loop at the first match. The tab and the prompt also keep testing `Elements` before clicking a `Link`; tightening that test would be a different change.

For logoff, each document is asked for `logoffLink` and then `LogoffLink`, and the fallback asks each document for `wscLink` and then for the "Log Off" button. A frameless page with both a logoff link and `wscLink` now has the logoff link clicked, where today it gets `wscLink`. That is the order the code already intends, because the fallback is guarded by `!foundLogoff`. With `dontLogoff` set, neither part is entered, exactly as now.

Two consequences are worth knowing. Runs against frameless portals now do real work in these steps, so their durations will probably rise; today the resource step's figure includes no resource click on such a page, because nothing is started. Frames are also searched for more kinds of control than before, and a frame served from another site may refuse access. The image lookups already reach into frames, so the risk is not new in kind, but it should be checked against a portal that embeds foreign content. Frames nested inside frames are not descended into, which matches the single level used today.

A test needs a few static pages: one frameless with the resource and logoff links in it, one with both links inside a frame, and one with the same resource name in the page and in a frame. It should pin that the first two click both links and that the third clicks the page's own. It should also pin that an unknown name produces the not-found message without any click, and that a blank name clicks nothing on a page containing an icon-only link.

@@ -7,7 +7,9 @@
  * one comma-separated line to a Times.log file. That file sits under a share whose path comes from
  * the current user's registry, and the line is written only when a file ending in .IsActiveTest
  * exists there. Trace output always goes to the console and also goes to a file in %temp% in debug
- * mode; exceptions are caught and traced rather than rethrown.
+ * mode; exceptions are caught and traced rather than rethrown. The controls used after the logon
+ * (tab, detection prompt, resource and logoff) are looked up in the page itself first and then in
+ * each of its frames.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,22 @@
 {
     class Program
     {
+        /// <summary>
+        /// Returns the documents in which a control is searched: the page itself first, then each
+        /// of its frames. A page without frames gives a list that holds only the page, so a loop
+        /// over the result always runs at least once.
+        /// </summary>
+        static List<WatiN.Core.Document> PageAndFrames(IE ie)
+        {
+            List<WatiN.Core.Document> documents = new List<WatiN.Core.Document>();
+            documents.Add(ie);
+            foreach (WatiN.Core.Frame frame in ie.Frames)
+            {
+                documents.Add(frame);
+            }
+            return documents;
+        }
+
         /// <summary>
         /// WatiN's IE automation talks to the browser over COM and needs the calling thread to be a
         /// single-threaded apartment.
@@ -417,12 +435,16 @@
                             if (tabName.Trim() != "")
                             {
                                 Trace.WriteLine("Trying to locate tab " + tabName);
-                                if (ie.Elements.Exists(Find.ById(tabName + "_Text")))
-                                {
-                                    Trace.WriteLine("Clicking tab " + tabName);
-                                    ie.Link(Find.ById(tabName + "_Text")).ClickNoWait();
-                                    ie.WaitForComplete();
-                                    Thread.Sleep(new TimeSpan(0, 0, 2));
+                                foreach (WatiN.Core.Document document in PageAndFrames(ie))
+                                {
+                                    if (document.Elements.Exists(Find.ById(tabName + "_Text")))
+                                    {
+                                        Trace.WriteLine("Clicking tab " + tabName);
+                                        document.Link(Find.ById(tabName + "_Text")).ClickNoWait();
+                                        ie.WaitForComplete();
+                                        Thread.Sleep(new TimeSpan(0, 0, 2));
+                                        break;
+                                    }
                                 }
                             }
                             // startingResource begins here and includes dismissing the detection
@@ -431,52 +453,72 @@
                             // A link with the text "End detection process" is clicked if present,
                             // so the page can move past that prompt before the resource is looked
                             // up.
-                            if (ie.Elements.Exists(Find.ByText("End detection process")))
-                            {
-                                ie.Link(Find.ByText("End detection process")).Click();
-                            }
-                            if (!dontClick)
+                            foreach (WatiN.Core.Document document in PageAndFrames(ie))
+                            {
+                                if (document.Elements.Exists(Find.ByText("End detection process")))
+                                {
+                                    document.Link(Find.ByText("End detection process")).Click();
+                                    break;
+                                }
+                            }
+                            if (!dontClick && resource.Trim() == "")
+                            {
+                                // The resource name is optional. A blank name could match any link
+                                // that has no text, so nothing is searched for without one.
+                                Trace.WriteLine("No resource name given, nothing is clicked");
+                            }
+                            else if (!dontClick)
                             {
                                 Trace.WriteLine("Starting Resoure");
-                                // Runs once per frame and stops at the first match. The search
-                                // order is: link text, link name, link title, button value, then
-                                // image title and image alt inside the current frame. The link and
-                                // button checks query the whole page. A page without frames runs
-                                // the body zero times, so nothing is clicked.
-                                foreach(WatiN.Core.Frame oneFrame in ie.Frames)
-                                {
-                                if (ie.Links.Exists(Find.ByText(resource)))
-                                {
-                                    ie.Link(Find.ByText(resource)).ClickNoWait();
-                                    break;
-                                }
-                                if (ie.Links.Exists(Find.ByName(resource)))
-                                {
-                                    ie.Link(Find.ByName(resource)).ClickNoWait();
-                                    break;
-                                }
-                                if (ie.Links.Exists(Find.ByTitle(resource)))
-                                {
-                                    ie.Link(Find.ByTitle(resource)).ClickNoWait();
-                                    break;
-                                }
-                                if (ie.Buttons.Exists(Find.ByValue(resource)))
-                                {
-                                    ie.Button(Find.ByValue(resource)).ClickNoWait();
-                                    break;
-                                }
-                                if (oneFrame.Images.Exists(Find.ByTitle(resource)))
+                                // Set when one of the matches below is clicked.
+                                bool foundResource = false;
+                                // Runs for the page and then for each frame, and stops at the
+                                // first match. The search order inside each of them is: link text,
+                                // link name, link title, button value, image title and image alt.
+                                foreach (WatiN.Core.Document document in PageAndFrames(ie))
+                                {
+                                if (document.Links.Exists(Find.ByText(resource)))
+                                {
+                                    document.Link(Find.ByText(resource)).ClickNoWait();
+                                    foundResource = true;
+                                    break;
+                                }
+                                if (document.Links.Exists(Find.ByName(resource)))
+                                {
+                                    document.Link(Find.ByName(resource)).ClickNoWait();
+                                    foundResource = true;
+                                    break;
+                                }
+                                if (document.Links.Exists(Find.ByTitle(resource)))
+                                {
+                                    document.Link(Find.ByTitle(resource)).ClickNoWait();
+                                    foundResource = true;
+                                    break;
+                                }
+                                if (document.Buttons.Exists(Find.ByValue(resource)))
+                                {
+                                    document.Button(Find.ByValue(resource)).ClickNoWait();
+                                    foundResource = true;
+                                    break;
+                                }
+                                if (document.Images.Exists(Find.ByTitle(resource)))
                                 {
                                     // Unlike the other matches, this click waits for the browser
                                     // to finish before continuing.
-                                    oneFrame.Image(Find.ByTitle(resource)).Click();
-                                    break;
-                                }
-                                if (oneFrame.Images.Exists(Find.ByAlt(resource)))
-                                {
-                                    oneFrame.Image(Find.ByAlt(resource)).ClickNoWait();
-                                    break;
-                                }
+                                    document.Image(Find.ByTitle(resource)).Click();
+                                    foundResource = true;
+                                    break;
+                                }
+                                if (document.Images.Exists(Find.ByAlt(resource)))
+                                {
+                                    document.Image(Find.ByAlt(resource)).ClickNoWait();
+                                    foundResource = true;
+                                    break;
+                                }
+                                }
+                                if (!foundResource)
+                                {
+                                    Trace.WriteLine("Resource \"" + resource + "\" not found on the page or in its frames");
                                 }
                                 
                             }
@@ -492,22 +534,22 @@
                             if (!dontLogoff)
                             {
                                 // Id lookup is case-sensitive, so both capitalisations of the
-                                // logoff link id are tried. As with the resource loop, a page
-                                // without frames runs this loop zero times.
-                                foreach ( WatiN.Core.Frame frame in ie.Frames)
-                                {
-                                 if (ie.Links.Exists(Find.ById("logoffLink")))
-                                 {
+                                // logoff link id are tried. As with the resource loop, the page is
+                                // searched first and then each frame.
+                                foreach (WatiN.Core.Document document in PageAndFrames(ie))
+                                {
+                                if (document.Links.Exists(Find.ById("logoffLink")))
+                                {
                                     Console.Out.WriteLine("Clicking logoff");
-                                    ie.Link(Find.ById("logoffLink")).Click();
+                                    document.Link(Find.ById("logoffLink")).Click();
                                     Console.Out.WriteLine("Done clicking logoff");
                                     foundLogoff = true;
                                     break;
                                 }
-                                if (ie.Links.Exists(Find.ById("LogoffLink")))
+                                if (document.Links.Exists(Find.ById("LogoffLink")))
                                 {
                                     Console.Out.WriteLine("Clicking logoff");
-                                    ie.Link(Find.ById("LogoffLink")).Click();
+                                    document.Link(Find.ById("LogoffLink")).Click();
                                     Console.Out.WriteLine("Done clicking logoff");
                                     foundLogoff = true;
                                     break;
@@ -518,15 +560,20 @@
                             // "wscLink", or else a button whose value is "Log Off".
                             if (!dontLogoff && !foundLogoff)
                             {
-                                if (ie.Elements.Exists("wscLink"))
-                                {
-                                    Trace.WriteLine("Disconnecting");
-                                    ie.Link(Find.ById("wscLink")).Click();
-                                }
-                                else if (ie.Buttons.Exists(Find.ByValue("Log Off")))
-                                {
-                                    Trace.WriteLine("Disconnecting");
-                                    ie.Button(Find.ByValue("Log Off")).ClickNoWait();
+                                foreach (WatiN.Core.Document document in PageAndFrames(ie))
+                                {
+                                    if (document.Elements.Exists("wscLink"))
+                                    {
+                                        Trace.WriteLine("Disconnecting");
+                                        document.Link(Find.ById("wscLink")).Click();
+                                        break;
+                                    }
+                                    if (document.Buttons.Exists(Find.ByValue("Log Off")))
+                                    {
+                                        Trace.WriteLine("Disconnecting");
+                                        document.Button(Find.ByValue("Log Off")).ClickNoWait();
+                                        break;
+                                    }
                                 }
                             }
                             // With -dontclose, IE stays open here, and the close step after the
